Once a chat line is submitted, the input field is emptied and the text is gone. A player who wants to repeat a line, fix a typo or whisper to the same person again must type it all again.

Let the up and down arrow keys step through recently submitted lines while the chat input has focus. Text not yet sent must come back when the player steps down past the newest line. The number of remembered lines should be limited and adjustable per chat panel. Sending, prefilled input, Shift selection and multi-line fields must keep working as they do now.

HandleOnSubmit sets chatInput.text to string.Empty and then passes the submitted text to OnChatInput. After that the controller keeps no copy, so nothing can bring the line back. This matters most for commands: the game accepts whispers in the form "/w 2 psst", and a player in a whispered conversation retypes that prefix for every message.

The controller is the right place for the memory. It owns chatInput, every non-empty submission goes through HandleOnSubmit, and SetInput already does what a recall needs: it activates the field, sets the text and moves the caret to the end. Several listeners subscribe to OnChatInput, and keeping a history in each of them would repeat the same bookkeeping and still leave them without the key handling.

I keep a list of strings with the oldest first, plus historyIndex. An index below inputHistory.Count names a recalled line, and an index equal to Count means the player is on their own unsent text. One range check then covers both ends: going up from the oldest line gives -1, going down from the unsent text gives Count + 1, and RecallInput ignores both. An empty history needs no special case, because up gives -1 there too.

The unsent text needs care. If a player has typed "hel" and presses up out of curiosity, losing "hel" would be a new annoyance. So when RecallInput leaves the position equal to Count, it stores chatInput.text in inputDraft, and arriving back at Count restores it. Changes made to a recalled line are not stored: stepping away from it drops them, and the history keeps what was actually sent. Submitting the changed line records it as a new entry.

For the key presses I considered Update and LateUpdate. The input field handles the arrows itself, and in a single-line field the up arrow moves the caret to the start of the text. If the recall ran first, the field could then move the caret away from the end. LateUpdate runs after the Update calls of that frame, where the event system passes the key to the field, so the caret position set through SetInput is the last one applied. At the oldest line the recall does nothing, so the arrow keeps its usual caret movement.

CanRecallInput limits when the arrows are taken over. The field must be focused, so a panel that is merely on screen does not react. A multi-line field needs the arrows to move between lines, so recall stays off there; whether any chat prefab uses such a line type still has to be checked, because that panel would not gain the feature. Shift with an arrow extends the selection, so it is left alone. A non-empty Input.compositionString means an input method is composing, and the arrows probably belong to its candidate list at that moment.

SetInput is public, so other code may prefill the field while a recall is in progress. Keeping the old position would make the next up arrow continue from a line the player no longer sees. I therefore let SetInput reset historyIndex to Count, which makes the prefilled text the new unsent text. RecallInput uses SetInput as well, so it has to assign its own index after that call rather than before it. The text, activation and caret movement in SetInput stay as they are.

RememberInput runs after the field is cleared and before OnChatInput is raised. That order matters if a subscriber answers a submission by calling SetInput: the history is already complete, and the prefill is handled like any other. It also means the line is remembered even if a subscriber throws. The call sits inside the existing check for non-empty text, so empty submissions leave no entry. The text given to OnChatInput is the same as before.

Two rules keep the list useful. A line identical to the newest entry is not added again, so sending "gg" three times takes one press to step past. The list is also cut from the front to MaxInputHistory, a public field with a default of 20 that can be set per panel in the Inspector. Zero turns recall off, and Mathf.Max treats a negative value as zero, so the RemoveRange count never exceeds the size of the list. Clear continues to empty only chatList, because the remembered lines belong to the player's typing and not to the displayed conversation.

Take a player who submits "hello" and then "/w 2 psst", and then types "br". Today the up arrow recalls nothing, and the field still holds "br". With the history, historyIndex is 2 at that point. The first press stores "br" and shows "/w 2 psst" at index 1, and the second shows "hello" at index 0. A third press asks for -1 and is ignored. Two presses down go through "/w 2 psst" and back to "br" at index 2. With MaxInputHistory at 1, "hello" would already have been dropped, and only "/w 2 psst" could be reached.

One dependency needs checking before release: the Input class works only when the project's player settings enable the classic input handling. That is probably the case, but a project set exclusively to the newer input package would throw from LateUpdate as soon as CanRecallInput reads a key.

Tests should pin down the sequence above, including the restored "br" and the ignored presses at both ends. They should also cover the repeated line, limits of 1 and 0, and a SetInput call in the middle of a recall, after which up must show the newest line. A final case should confirm that OnChatInput receives the submitted text once, whether it was typed or recalled. The arrow handling itself needs a play mode check for focus, Shift and the caret ending up after the last character.

@@ -2,8 +2,10 @@
  * Drives a chat panel. The AddMessage overloads narrow down to one that looks up a named
  * ChatStyle, and then to one that clones the chosen renderer prefab and appends it to the chat
  * list with the message. Submitted input is cleared, raised through OnChatInput, and refocused
- * where no touch keyboard exists.
+ * where no touch keyboard exists. Submitted lines are also remembered, and the up and down arrow
+ * keys bring them back into the input field.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,39 @@
     public BasicChatListItem[] ListItemRenderers;
     public ChatStyleDictionary ChatStyles;
 
+    /// <summary>
+    /// How many submitted lines the arrow keys can reach. Zero turns the recall off.
+    /// </summary>
+    public int MaxInputHistory = 20;
+
+    // Oldest line first. historyIndex is the recalled line, or equals inputHistory.Count while the
+    // player is on their own unsent text, which is kept in inputDraft during a recall.
+    private readonly List<string> inputHistory = new List<string>();
+    private int historyIndex = 0;
+    private string inputDraft = string.Empty;
+
     void Start()
     {
         chatInput.shouldHideMobileInput = false;
         chatInput.onSubmit.AddListener(HandleOnSubmit);
     }
     
+    // LateUpdate runs after the input field has handled the same key press, so the caret position
+    // set by the recall is the one that stays.
+    void LateUpdate()
+    {
+        if (CanRecallInput() == false) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            RecallInput(historyIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            RecallInput(historyIndex + 1);
+        }
+    }
+
     public void Clear() { chatList.Clear(); }
     
     public void AddMessage(ChatMessage chatMessage, int itemRendererIndex = 0) {
@@ -93,6 +122,7 @@
         // Empty input is ignored: the field is not cleared and no event is raised.
         if (!string.IsNullOrEmpty(text)) {
             chatInput.text = string.Empty;
+            RememberInput(text);
             OnChatInput(text);
             
             if (TouchScreenKeyboard.isSupported == false) {
@@ -113,12 +143,54 @@
     
     /// <summary>
     /// Activating first and then moving the caret to the end lets typing continue after the
-    /// prefilled text.
+    /// prefilled text. Any recall in progress ends, so the next up arrow starts at the newest
+    /// submitted line.
     /// </summary>
     public void SetInput(string inputText) {
         chatInput.ActivateInputField();
         chatInput.text = inputText;
         chatInput.MoveToEndOfLine(false, false);
+        historyIndex = inputHistory.Count;
+    }
+
+    /// <summary>
+    /// Leaves the arrow keys alone where they already have a job: moving between lines, extending
+    /// a selection with shift, or choosing a candidate while an input method is composing.
+    /// </summary>
+    private bool CanRecallInput() {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return chatInput.isFocused && chatInput.multiLine == false && shiftHeld == false
+            && string.IsNullOrEmpty(Input.compositionString);
+    }
+
+    private void RememberInput(string text) {
+        // Sending the same line several times in a row takes up one entry.
+        if (inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != text) {
+            inputHistory.Add(text);
+        }
+
+        int limit = Mathf.Max(0, MaxInputHistory);
+        if (inputHistory.Count > limit) {
+            inputHistory.RemoveRange(0, inputHistory.Count - limit);
+        }
+
+        historyIndex = inputHistory.Count;
+        inputDraft = string.Empty;
+    }
+
+    private void RecallInput(int index) {
+        if (index < 0 || index > inputHistory.Count) {
+            return;
+        }
+
+        // The unsent text is kept, so stepping back down can restore it.
+        if (historyIndex == inputHistory.Count) {
+            inputDraft = chatInput.text;
+        }
+
+        SetInput(index == inputHistory.Count ? inputDraft : inputHistory[index]);
+        // SetInput ends the recall, so the new position is stored after it.
+        historyIndex = index;
     }
 
 }
